MySQL can store date values that name no calendar day: 0000-00-00, a date with month or day 0, 31 February under relaxed modes, year 0000, and the all-zero TIMESTAMP. When the CDC reader converts row values to dates, it passes such DATE, DATETIME and YEAR parts on unchecked, which probably breaks the read, and it reports the zero TIMESTAMP as midnight on 1 January 1970, a moment nobody stored. All of these should come out as null when a column is read as a date or a datetime. Real dates and timestamps must convert exactly as they do today.

The weak point is in how GetMappedValue turns source values into dates. For a DateTimeParts it hands Year, Month and Day straight to the TimeValueBox constructor, once for the plain date and once for the date with a time. For an int it does the same with the number as the year and 1 for month and day. Nothing checks that the numbers name a day that exists, yet MySQL does not promise that they do.

MySQL has several such values. 0000-00-00 is the well-known one, and depending on the SQL mode a column may also hold 2020-00-00 or 2020-05-00, where only part of the date is known. With ALLOW_INVALID_DATES the server checks only that the month is from 1 to 12 and the day from 1 to 31, so 2023-02-31 can be stored. A YEAR column can hold 0000. All of them can turn up in a binary log, since it records what was stored.

I take it that TimeValueBox refuses such parts in the way System.DateTime does, because a month of 0 has no place on a calendar. If so, one old row with a zero date makes the conversion throw. The row stays in the log, so trying again would probably meet the same value. If the constructor is more lenient than I assume, the result is still a date that cannot be right, so the check is worth having either way.

The TIMESTAMP case I can settle from the code alone. The value arrives as Seconds and Nanos and is added to epochTicks, which is 621355968000000000. MySQL stores the zero timestamp as 0 seconds, so the sum is epochTicks itself, which is midnight on 1 January 1970. Nothing fails there, and that is worse in a way, because a plausible but false moment goes downstream. MySQL's valid TIMESTAMP range starts one second after the epoch, so 0 seconds with no fraction can only mean the zero value.

As for what to return, null is the natural answer. GetMappedValue already returns null for a null source value, so the method has a way to say that there is no value, and a zero date is how many schemas say just that. Throwing a clearer CdcException would name the problem but still stop the reader on data that the server accepts. Substituting a minimum date, or moving 31 February to the end of the month, would invent a value, which is the very fault of the timestamp path today.

There is a cost to null that I accept. A NOT NULL column can contain 0000-00-00, so a consumer may now get null from a column it believes can never be null. The CDC meta manager takes the result of GetMappedValue into an object variable, so null fits there, but how it treats that null afterwards still has to be checked. I think an absent value is easier to handle than a failed read or a false date in 1970.

I prefer testing the parts before construction to wrapping the constructor in a try block. A catch would hide unrelated failures and would depend on which exception TimeValueBox raises, and it would do nothing for the zero timestamp, where nothing is raised at all. So the decision goes into small private static helpers beside the conversion, and each of the four conversion branches asks one of them before it builds anything.

IsCalendarDate first requires a year from 1 to 9999 and a month from 1 to 12, and only then compares the day with System.DateTime.DaysInMonth. The order matters, since DaysInMonth itself throws for a year or month out of range. Using the library method also settles leap years without a table of my own. The year test stands apart as IsCalendarYear because the int branch has no month or day to check. IsZeroTimestamp asks for both Seconds and Nanos to be 0, so that a value with any fraction still goes through the arithmetic as before.

Take a DATE of 0000-00-00. Today the constructor is called with 0, 0 and 0; afterwards IsCalendarDate fails on the year and the result is null. For 2023-02-29 the constructor today gets 2023, 2 and 29; afterwards the day 29 exceeds the 28 that DaysInMonth gives, so the result is null. For 2024-02-29 the limit is 29, the check passes, and the same constructor call is made as now.

For a timestamp with Seconds 0 and Nanos 0, today's result is 621355968000000000 ticks and the new one is null. With Seconds 2 and Nanos 500, the example in the existing comment, the result remains epochTicks plus 20,000,000 plus 5,000 ticks, because only the all-zero pair is caught. A YEAR of 0 becomes null, while 2020 still becomes the first of January 2020.

The checks sit inside the branches that recognise DateTimeParts, int and TimestampParts, so any other kind of value goes on as it does now. I do not look at the hour, minute and second, because the values in question all fail in the date part. The summary of GetMappedValue says only that a null source value stays null, which is no longer the whole story, so it has to mention the new source of nulls for types 5 and 6.

A test should pin down null for 0000-00-00, 2020-00-00, 2020-05-00 and 2023-02-31, each as a date and as a datetime, for a year of 0, and for a timestamp of 0 and 0. Beside these it should hold the neighbours that must survive: 2024-02-29, 9999-12-31, the year 1901, and timestamps of 1 second and of 0 seconds with a nonzero fraction. Those show that the checks stop exactly at the edge and do not swallow genuine values.

@@ -286,7 +286,9 @@
   /// The last one or two indexes are synthetic. With the deleted column, the last returns isDeleted
   /// and the one before it returns the cursor; otherwise the last returns the cursor. Other indexes
   /// go through columnMap to the source row and are converted by type, and a null source value
-  /// stays null.
+  /// stays null. Types 5 and 6 also give null for values MySQL can store but no calendar has: a
+  /// zero or partly zero date, a day past the end of its month, the year 0 and the zero
+  /// TIMESTAMP.
   /// </summary>
   public object GetMappedValue(int index, int type)
   {
@@ -389,6 +391,12 @@
               if (value is DateTimeParts)
               {
                 var parts = (DateTimeParts)value;
+                // 0000-00-00, 2020-05-00 and the like name no day, so there is no date to build.
+                if (!CdcResultSet.IsCalendarDate(parts))
+                {
+                  result = null;
+                  break;
+                }
                 var date = new TimeValueBox(parts.Year, parts.Month, parts.Day);
                 date.z(1);
                 result = date;
@@ -397,6 +405,12 @@
               // An int is taken as a year, with month and day set to 1.
               if (value is int)
               {
+                // A YEAR column can hold 0000, which is no year of the calendar.
+                if (!CdcResultSet.IsCalendarYear((int)value))
+                {
+                  result = null;
+                  break;
+                }
                 var date = new TimeValueBox((int)value, 1, 1);
                 date.z(1);
                 result = date;
@@ -408,6 +422,12 @@
               if (value is DateTimeParts)
               {
                 var parts = (DateTimeParts)value;
+                // Only the date part is checked; without a real day the time of day means nothing.
+                if (!CdcResultSet.IsCalendarDate(parts))
+                {
+                  result = null;
+                  break;
+                }
                 var dateTime = new TimeValueBox(parts.Year, parts.Month, parts.Day, parts.Hour, parts.Minute, parts.Second, parts.Microsecond);
                 dateTime.n(dateTime.Ja());
                 result = dateTime;
@@ -416,6 +436,13 @@
               if (value is TimestampParts)
               {
                 var stamp = (TimestampParts)value;
+                // Converted like any other value, the zero TIMESTAMP would read as 1970-01-01
+                // 00:00:00, a moment that was never stored.
+                if (CdcResultSet.IsZeroTimestamp(stamp))
+                {
+                  result = null;
+                  break;
+                }
                 // Example: Seconds 2 and Nanos 500 give epochTicks + 20,000,000 + 5,000 ticks.
                 var epochTicks = 621355968000000000L;
                 var ticksPerMillisecond = 10000L;
@@ -440,6 +467,42 @@
     return result;
   }
 
+  /// <summary>
+  /// True for the years 1 to 9999, the range in which System.DateTime can hold a date. MySQL also
+  /// stores the year 0.
+  /// </summary>
+  private static bool IsCalendarYear(int year)
+  {
+    var result = year >= 1 && year <= 9999;
+    return result;
+  }
+
+  /// <summary>
+  /// Tells whether the date part names a real day. Depending on its SQL mode MySQL also stores
+  /// 0000-00-00, dates with month or day 0, and days such as 31 February.
+  /// Example: 2024-02-29 gives true, 2023-02-29 and 2020-05-00 give false.
+  /// </summary>
+  private static bool IsCalendarDate(DateTimeParts parts)
+  {
+    var result = false;
+    // DaysInMonth throws for a year or month out of range, so both are checked first.
+    if (CdcResultSet.IsCalendarYear(parts.Year) && parts.Month >= 1 && parts.Month <= 12)
+    {
+      result = parts.Day >= 1 && parts.Day <= System.DateTime.DaysInMonth(parts.Year, parts.Month);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// MySQL stores the TIMESTAMP 0000-00-00 00:00:00 as 0 seconds. Its valid range starts one
+  /// second after the epoch, so 0 with no fraction never stands for a real moment.
+  /// </summary>
+  private static bool IsZeroTimestamp(TimestampParts stamp)
+  {
+    var result = stamp.Seconds == 0 && stamp.Nanos == 0;
+    return result;
+  }
+
   public int FieldCount()
   {
     var result = this.columnDefinitions.Length;
